Saving an existing requisition updates its header but silently drops any detail lines sent along with it, and the request still completes as if everything had been stored. A user who needs one more material or machine on a saved requisition cannot add it through the same save. Let a caller ask, with an `appendDetails=true` query value on the POST, for the lines in the request to be added to the existing requisition. Without that value, saves must behave exactly as they do today, and creating a requisition must keep writing its lines either way.

Post has two paths, chosen by whether `RequisitionId` on the incoming header is zero. The zero path inserts the header, takes the returned key, and inserts each entry of `DetailList` stamped with that key. The other path makes a single call, `UpdateMaterialAndMachineRequisition`, and the comment above it says outright that detail lines sent with an existing requisition are not written there. So the same request body means two different things depending on the id, and nothing tells the caller that half of it was ignored.

I want lines to be addable to a saved requisition without breaking anyone who saves headers now. The obvious step, always inserting `DetailList` on update, is wrong. A client that loads a requisition, changes a header field and posts the whole object back probably sends its existing lines too, and unconditional inserting would duplicate them on every save. That makes this an opt-in: a boolean query value, `appendDetails`, defaulting to false.

The other direction is a true synchronisation, where existing lines are updated, new ones inserted and missing ones deleted. That needs a way to tell a stored line from a new one, and the only detail member this code touches is `RequisitionId`, which identifies the header and not the line. It would also need detail repository calls that Post does not make today. Appending is the part that can be done with the insert already in use, and its contract is easy to state: send only the new lines. I put that warning in the summary on Post, because a caller who sends old lines with the option on gets them a second time.

The insertion loop already exists inside the create path, so copying it into the update path would leave two versions of the stamping rule. I move it into a private method, `InsertDetailLines`, which takes the header model and the key to stamp. Both paths then share the order, the one-at-a-time inserts and the overwriting of each line's `RequisitionId`. Being private, the method does not become an action.

The present create path writes lines only when the returned key is positive, and I carry that check into the shared method. For creation the result is the same: a key of 0 writes no lines and the request completes. For the update path it matters as well, because every non-zero id goes there, including negative ones. A header posted with id -3 and the option on still goes to the update call, but no lines are stored under -3.

The present code also tests `DetailList.Count > 0` before looping. An empty list gives a loop with no iterations, so that test adds nothing and I leave it out. A null list is different. On creation with a positive key it throws today when `Count` is read, and it still throws when the loop starts, so that stays as it is. On update a null list is harmless today, since the branch never touches it, and I want the option to keep that tolerance. The update path therefore checks for null before calling the shared method and treats a missing list as nothing to append.

Order matters in the update path. I save the header first and append afterwards, so an update that throws leaves no new lines behind. If a line insert throws partway, the earlier lines have already gone through their inserts. The create path has the same property now, as it also awaits each insert in turn, and I do not try to add a transaction around either one here.

Take a header with `RequisitionId` 57 and two lines, one carrying `RequisitionId` 0 and the other 12. Today the header is updated, the detail repository is never called, and both lines are lost. With the new code and no query value the outcome is identical. With `appendDetails=true` the header is updated, then both lines are inserted in list order, each with `RequisitionId` 57. The stray 12 is overwritten, so a line cannot land under another requisition by accident.

For creation, take a header with id 0 whose insert returns 57, sent with one line. Today the line is stamped 57 and inserted, and the new code does the same whether the option is true, false or absent. The option has no meaning for a new requisition, and the summary says so. Code that calls `Post` with only the model still compiles, because the second parameter is optional, and the return type remains a plain `Task`.

One thing still has to be checked: what the update repository call does for an id that does not exist. Post ignores whatever it yields, so if it quietly changes nothing, an append could try to store lines for a missing header. A foreign key would probably reject that, but I have not confirmed it, and the option is meant for requisitions already saved.

Tests with mocked repositories should pin down the split. An update without the option makes no detail insert, while an update with it makes one insert per line, in order, after the header update and with the header's id on each. A null list, an empty list and a negative id with the option on should each make the update call and no detail insert. On the create side, a positive returned key should insert the lines with the option both on and off, and a returned key of 0 should insert none.

@@ -2,7 +2,8 @@
  * Serves requisition headers under api/MaterialAndMachineRequisition, and each action returns one
  * repository call's result unchanged. Post is the exception: it inserts a new header, then uses
  * the key that insert returns to attach and insert each line in its detail list through the detail
- * repository.
+ * repository. For an existing header it updates the header and, only when the appendDetails query
+ * value asks for it, inserts the lines in the detail list under that header's key.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -42,36 +43,35 @@
 			return objMaterialAndMachineRequisition;
 		}
 
+		/// <summary>
+		/// Creates or updates a requisition. A new requisition always has its detail lines written.
+		/// For an existing one the lines are ignored unless appendDetails is true in the query
+		/// string, as in ?appendDetails=true. Every line sent is then inserted as a new one, so the
+		/// caller should send only the lines to add and not those already stored.
+		/// </summary>
 		[HttpPost]
-		public async Task Post([FromBody] MaterialAndMachineRequisitionModel objMaterialAndMachineRequisition)
+		public async Task Post(
+			[FromBody] MaterialAndMachineRequisitionModel objMaterialAndMachineRequisition,
+			[FromQuery] bool appendDetails = false)
 		{
 			// A zero id marks a new requisition, and any other value is sent to update.
 			if (objMaterialAndMachineRequisition.RequisitionId == 0)
 			{
 				int requisitionId = await _materialAndMachineRequisitionRepo.InsertMaterialAndMachineRequisition(objMaterialAndMachineRequisition);
-				// Details are written only when the insert yields a positive key, so a zero or
-				// negative result skips them and the request still completes.
-				if (requisitionId > 0)
-				{
-					if (objMaterialAndMachineRequisition.DetailList.Count > 0)
-					{
-						foreach (var detail in objMaterialAndMachineRequisition.DetailList)
-						{
-							// Each line is stamped with the new key before insertion, so every
-							// line of a header given key 57 gets 57. Lines are inserted one at a
-							// time, in list order.
-							detail.RequisitionId = requisitionId;
-							await _materialAndMachineRequisitionDetailRepo.InsertMaterialAndMachineRequisitionDetail(detail);
-						}
-					}
-				}
+				// The lines of a new requisition are written whatever appendDetails says.
+				await InsertDetailLines(objMaterialAndMachineRequisition, requisitionId);
 
 			}
 			else
 			{
-				// The update branch calls only the header repository, so detail lines sent with an
-				// existing requisition are not written here.
+				// The header is saved first, so an update that throws leaves no new lines behind.
 				await _materialAndMachineRequisitionRepo.UpdateMaterialAndMachineRequisition(objMaterialAndMachineRequisition);
+				// Lines sent with an existing requisition are written only on request, and a
+				// missing list counts as nothing to append.
+				if (appendDetails && objMaterialAndMachineRequisition.DetailList != null)
+				{
+					await InsertDetailLines(objMaterialAndMachineRequisition, objMaterialAndMachineRequisition.RequisitionId);
+				}
 			}
 		}
 
@@ -94,5 +94,26 @@
 			return objMaterialAndMachineRequisition;
 		}
 
+
+		/// <summary>
+		/// Inserts the header's detail lines under the given key, one at a time and in list order.
+		/// A zero or negative key writes no lines, and the request still completes.
+		/// </summary>
+		private async Task InsertDetailLines(MaterialAndMachineRequisitionModel objMaterialAndMachineRequisition, int requisitionId)
+		{
+			if (requisitionId <= 0)
+			{
+				return;
+			}
+
+			foreach (var detail in objMaterialAndMachineRequisition.DetailList)
+			{
+				// Each line is stamped with the key before insertion, so every line of a header
+				// with key 57 gets 57, whatever value it was sent with.
+				detail.RequisitionId = requisitionId;
+				await _materialAndMachineRequisitionDetailRepo.InsertMaterialAndMachineRequisitionDetail(detail);
+			}
+		}
+
 	}
 }
